RepositoryWait.RunAsync accepts any pause between attempts. A zero pause makes the busy wait spin without any delay. A pause of -1 ms makes it hang until cancelled, and other negative values fail only once the repository turns out to be busy. Non-positive pauses should be rejected at the call.

RunAsync loops until the operation succeeds, taking a probe lock first whenever the root folder exists. On a RepositoryBusyException without Changed it calls waiting() and then awaits Task.Delay(pause ?? DefaultPause, cancellationToken) before trying again. Nothing checks the pause value, so the loop inherits whatever Task.Delay does with it. With TimeSpan.Zero the delay completes at once. The method then hammers the lock and calls waiting() as fast as it can, with no pause between attempts. With TimeSpan.FromMilliseconds(-1), which Task.Delay treats as infinite, the first busy result parks the call until cancellation and never retries. With something like -5 s, Task.Delay throws ArgumentOutOfRangeException. That happens only after waiting() has already run, and only if the repository happens to be busy. The same bad argument passes silently when the repository is free.

I want the value checked once, up front, before any probe. I resolve pause ?? DefaultPause into a local and throw ArgumentOutOfRangeException for nameof(pause) when it is not greater than zero. The retry then uses that local. I could instead clamp a bad value to DefaultPause, but that would hide a caller's mistake. A pause of zero might look like a deliberate request for a tight retry, yet a lock wait with no pause is never what this loop is for. An upfront exception also makes the failure independent of whether the lock is free. I also document the pause parameter and the new exception, so the contract stands next to the summary.

Callers that omit pause get DefaultPause, which is 3 s and positive. Any positive TimeSpan behaves exactly as before. The restore command probably relies on the default, so it is unaffected. The loop comment about how the loop ends stays true, because the new exception is thrown before the loop. A test should pin three cases: TimeSpan.Zero and TimeSpan.FromMilliseconds(-1) throw ArgumentOutOfRangeException without calling operation or waiting, even when the root does not exist, and a small positive pause still retries after a busy exception.

@@ -22,12 +22,19 @@
     /// Spustí <paramref name="operation"/>, až půjde získat zámek s přístupem <paramref name="access"/>.
     /// Dokud je repozitář obsazený, volá <paramref name="waiting"/> a po prodlevě to zkusí znovu.
     /// </summary>
+    /// <param name="pause">Prodleva mezi pokusy; musí být kladná. Bez zadání se použije <see cref="DefaultPause"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pause"/> není kladná.</exception>
     public static async Task<T> RunAsync<T>(RepositoryLayout layout, RepositoryAccess access,
         Func<T> operation, Action waiting, CancellationToken cancellationToken, TimeSpan? pause = null)
     {
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(operation);
         ArgumentNullException.ThrowIfNull(waiting);
+        TimeSpan delay = pause ?? DefaultPause;
+        // A zero pause would retry without any delay and -1 ms would wait until cancelled;
+        // a bad pause is rejected before the first attempt, not only once the repository is busy.
+        if (delay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pause), pause, "The pause between attempts must be positive.");
         // The loop ends only on success, on cancellation, or on an exception other than a busy one
         // with Changed unset.
         while (true)
@@ -49,7 +56,7 @@
             {
                 waiting();
                 // Cancellation during the pause throws instead of retrying.
-                await Task.Delay(pause ?? DefaultPause, cancellationToken);
+                await Task.Delay(delay, cancellationToken);
             }
         }
     }
